Paging on the world map selector stops dead at both ends. On the first page the left arrow is hidden, on the last page the right arrow is hidden, and the only way from one end to the other is back through every page between. Give the selector an option, settable per window in the inspector and off by default, that makes paging circular: going right from the last page shows the first, and going left from the first shows the last. Arrows must match what paging will do, including when only one page exists. With the option off, nothing changes.

The ends of the page row are enforced twice over. left only decrements mapViewId when it is above 0, and right only increments it when it is below mapViews.Count - 1. The arrows follow the same two comparisons, so at either end the matching arrow is switched off. That is consistent, but it makes the row strictly linear: a player on the last page who wants the first has to step back through everything in between, and that cost grows with the number of pages.

The rule about which neighbours are reachable is also written out four times: once in left, once in right, and as a pair of SetActive calls in both updateCurrentMapView and the page jump inside playUnlockAnimationByMapId. Making only left and right circular would achieve nothing at the ends, because the arrow the player needs would still be hidden. Changing the arrows in updateCurrentMapView but not in the unlock jump would be worse to track down: the right arrow would vanish only when an unlock animation happened to land on the last page. So the option has to reach every one of those spots.

I therefore want one question, whether a step of -1 or 1 leads to another page, answered in a single method, with the arrows and the paging both asking it. With the option off it computes the target index and checks that it lies from 0 up to but not including mapViews.Count, which is the same condition as today's comparisons. With it on, the answer is simply whether there is more than one page. left and right stay as parameterless methods that pass their step on, so whatever takes them as callbacks keeps working.

Take three pages with mapViewId at 2. Today right evaluates 2 < 2, which is false, so the page stays at 2 and the right arrow is off. With wrapping on, the step is allowed and the new index is (2 + 1 + 3) % 3, which is 0, and the right arrow is on. With wrapping off, the target is 3, which is not below 3, so the step is refused exactly as before.

Going the other way needs a little care. From mapViewId 0, left today does nothing because 0 > 0 is false. A bare (0 - 1) % 3 in C# gives -1, not 2, and that would be used straight away as an index into mapViews. Adding the count before taking the remainder gives (0 - 1 + 3) % 3, which is 2, the last page. The same expression serves ordinary steps: from 1 going right it yields (1 + 1 + 3) % 3, again 2, so there is no need for a separate wrapping branch when the index is assigned.

A single page is the case where a naive circular rule looks silly: both arrows would show and each would lead back to the same page. Requiring more than one page hides both arrows and makes the step a no-op, as happens today. An empty list also refuses the step before the remainder is taken, so there is no division by zero. With exactly two pages both arrows lead to the same other page, which is what circular paging means, and I leave it so.

I make this a public bool beside the other inspector fields, defaulting to false, instead of changing the behaviour outright. Existing prefabs that carry no value for it should keep the false default and so the linear row. MapUI calls updateCurrentMapView and playUnlockAnimationByMapId, and both keep their signatures. If someone flips the option while the window is open, the arrows catch up at the next page refresh, which seems enough for a setting meant to be chosen in the editor.

A test should pin the index and both arrows' active state at the first, middle and last of three pages with the option on and off, then repeat with one page. It should also jump to the last page through playUnlockAnimationByMapId with wrapping on and confirm that the right arrow is still active, since that path sets the arrows without going through updateCurrentMapView.

@@ -21,6 +21,11 @@
     public AnimationCurve rotation_curve;
     public AnimationCurve alpha_curve;
     /// <summary>
+    /// When set, paging is circular: right from the last page shows the first one, and left from
+    /// the first page shows the last one.
+    /// </summary>
+    public bool wrapPages = false;
+    /// <summary>
     /// Index of the page shown. left, right and playUnlockAnimationByMapId keep it between 0 and
     /// mapViews.Count - 1.
     /// </summary>
@@ -134,8 +139,7 @@
             // Every page refreshes its points, not only the one shown.
             mapViews[i].updateMapPoint();
         }
-        leftArrow.gameObject.SetActive(mapViewId > 0);
-        rightArrow.gameObject.SetActive(mapViewId < mapViews.Count - 1);
+        updateArrows();
         if (btn_return.isActiveAndEnabled == false)
         {
             btn_return.gameObject.SetActive(true);
@@ -147,19 +151,38 @@
 
     void left()
     {
-        if (mapViewId > 0)
-        {
-            mapViewId--;
+        changePage(-1);
+    }
+    void right()
+    {
+        changePage(1);
+    }
+
+    // Tells whether a step of -1 (left) or 1 (right) leads to another page.
+    bool canPage(int step)
+    {
+        if (wrapPages)
+        {
+            return mapViews.Count > 1;
+        }
+        int target = mapViewId + step;
+        return target >= 0 && target < mapViews.Count;
+    }
+
+    void changePage(int step)
+    {
+        if (canPage(step))
+        {
+            // The count is added first because the remainder of a negative number is negative.
+            mapViewId = (mapViewId + step + mapViews.Count) % mapViews.Count;
             updateCurrentMapView();
         }
     }
-    void right()
-    {
-        if (mapViewId < mapViews.Count - 1)
-        {
-            mapViewId++;
-            updateCurrentMapView();
-        }
+
+    void updateArrows()
+    {
+        leftArrow.gameObject.SetActive(canPage(-1));
+        rightArrow.gameObject.SetActive(canPage(1));
     }
 
     public void pageLeft()
@@ -205,8 +228,7 @@
             {
                 mapViews[i].setViewActive(i == mapViewId);
             }
-            leftArrow.gameObject.SetActive(mapViewId > 0);
-            rightArrow.gameObject.SetActive(mapViewId < mapViews.Count - 1);
+            updateArrows();
             if (btn_return.isActiveAndEnabled == false)
             {
                 btn_return.gameObject.SetActive(true);
